The network waiting window loses track of its own state. After one wait ends, the end message goes out every frame until another wait opens, so a hint started by message alone is taken down almost at once. The close delay stops while the game is paused. A battle result clears all windows, including the hint of a request still running. Clear leaves the per-frame check running and the hint on screen.

Wanted: one end message per close, a delay in real time, a running hint that survives UGC result screens and older closes, and a Clear that shuts everything down.

The whole memory of a wait is one boolean, checkTime, next to a deadline, netLinkTimer. OpenWaitting sets the flag to false and sends StartNetLinkHint, CloseWaitting sets it to true, and CountTimer acts while it is true. Nothing turns it off when the close has actually happened. So "a close is pending" and "the close was done long ago" are the same state, and "a wait is running" looks the same as "nothing has ever happened". Most of what is awkward here follows from those two confusions.

The first consequence is the stream of end messages. Say CloseWaitting runs at 10.0, so the deadline is 10.4, and frames fall at 10.38, 10.42 and 10.44. Under the present lines the frame at 10.38 does nothing, the one at 10.42 sends EndNetLinkHint, the one at 10.44 sends it again, and so does every later frame until OpenWaitting clears the flag. Each send also allocates an object array. The handler ignores the message while the window is closed, so the noise is hidden rather than absent.

It is not harmless, though. The start handler answers any StartNetLinkHint message, and its comment already allows for senders other than OpenWaitting. Such a sender never touches checkTime. If an earlier wait has ended, the flag is still true and the deadline long past, so the next CountTimer pass sends the end message and the fresh hint goes down again. I do not know whether anything relies on that route today, but the message is open to all, and it should not depend on which call came before.

The second weakness is the clock. Both the deadline and the comparison use Time.time, which stands still when timeScale is 0. If a reply arrives at 10.0 while the game is paused, the test is 10.0 > 10.4 on every frame and the window never goes away until play resumes. In slow motion the delay merely stretches. A network wait has nothing to do with game speed, so Time.unscaledTime is the right source: half a real second later it reads 10.5, and the close goes through. This assumes GameTimer keeps calling its callbacks while paused, which is probably so if it is driven from an ordinary Update, but it still has to be checked.

The third weakness is in the UGC result handlers. Both call CloseAllWindow and then open their own window. Going by its name, CloseAllWindow takes the waiting window with it, and nothing puts that back, even when a request is still outstanding. The player then sees a result screen with no sign that the client is waiting. With only checkTime to look at, these handlers cannot even ask the question, because false also means that no wait was ever started.

The last one is Clear. It unregisters the message handlers but leaves CountTimer in GameTimer's UpdateCallBack, where Init put it. A waiting window that is up at that moment is stranded: CountTimer may still send EndNetLinkHint, but the handler for it is gone. Calling Init again afterwards also adds CountTimer a second time, unless Add happens to filter duplicates.

I could patch each of these separately: clear checkTime after sending, add a second boolean for "running", and so on. Two booleans give four combinations, one of them meaningless, and every place has to keep both in step. A small private enum with Idle, Waiting and Closing says exactly what is possible and replaces checkTime outright. The timer works only in Closing, the result screens care only about Waiting, and Clear cares about anything but Idle.

The phase is set in the message handlers as well as in OpenWaitting. The handler for StartNetLinkHint moves to Waiting whoever sent the message, which cancels a stale or pending close. The handler for EndNetLinkHint moves to Idle, so a wait ended by a direct message is not revived by a later result window. OpenWaitting still sets the phase itself before it sends, because today it cancels the pending close at that point and I do not want that to hinge on how WinMsg delivers.

In CountTimer I set Idle before sending rather than after. If a listener responds to the end message by starting a new wait, an assignment after the send would wipe out the phase that wait has just set. With the numbers above, the frame at 10.42 now sends once, the frame at 10.44 returns at the first test, and a message-only start at 11.0 stays up because the phase is Waiting.

For the result screens I considered having CountTimer check every frame that a running wait has its window, and reopen it if not. That would cover every way of losing it, but if a window takes several frames to count as opened, it would ask for it over and over. Restoring once, right after the result window is opened, is predictable. It goes through the same start handler, so the "already open" test and the log line apply there too, and nothing is reopened if CloseAllWindow leaves the hint alone. A wait in Closing is deliberately not restored: its reply is already in, and bringing the hint back for a fraction of a second would only flash it.

The behaviour around CloseWaitting stays close to what its comment describes. A call at 10.0 gives 10.4, a repeat at 10.2 keeps 10.4 and only refreshes i_res, and an OpenWaitting before the deadline cancels it. One difference is that a CloseWaitting arriving when all is idle starts a new delay and leads to one more end message. Since that message used to go out continuously in that state, no listener can be surprised by it. LogicSession hands this singleton to its base constructor, so the signatures of OpenWaitting and CloseWaitting have to stay as they are, and they do.

There are two costs. The repeated message could have acted as a safety net if OpenWindow finished after the deadline, because a later frame would still close the window. With a single send that net is gone, so it has to be checked that IsWindowOpened is true as soon as OpenWindow returns. Also, unscaled time does not hide long hitches, so a frame of a whole second uses up the 0.4 at once. That may cost a flicker after a heavy load, which I find better than a hint frozen over a paused game.

In Clear the order matters. The waiting window is closed through the end handler first, while the phase still says there is something to close, then the state is reset and CountTimer is taken out with the same Del call that the advertise countdown already uses on UpdateCallBack. Init resets the state too, so a CloseWaitting that arrives between Clear and the next Init leaves nothing behind. CatGame only calls Init, and its call needs no change.

A test should count EndNetLinkHint messages across many frames after one CloseWaitting and expect exactly one, then send a bare StartNetLinkHint and expect the window to remain. It should repeat the close with timeScale at 0. It should fire UGCModeWin and UGCModeFail both during a running wait, where the hint returns, and within the close delay, where it does not. Finally, Clear during a wait should leave no waiting window, and a following Init should again give one end message per close.

@@ -1,9 +1,11 @@
 /*
  * Maps game and network messages to window actions on UIWindowController, and delays the closing
  * of the network waiting window. Init subscribes the handlers and adds CountTimer to GameTimer,
- * and Clear removes the message handlers. OpenWaitting opens the waiting window at once through a
- * StartNetLinkHint message. CloseWaitting only starts a 0.4-second timer, which CountTimer checks
- * each frame before sending EndNetLinkHint, so a reopen within that time keeps the window up.
+ * and Clear undoes both and closes a waiting window that is still up. OpenWaitting opens the
+ * waiting window at once through a StartNetLinkHint message. CloseWaitting only starts a
+ * 0.4-second real-time timer, which CountTimer checks each frame before sending EndNetLinkHint
+ * once, so a reopen within that time keeps the window up. A wait that is still running when a
+ * UGC result window replaces all other windows gets its waiting window back.
  */
 using static Config;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     public void Init()
     {
+        ResetWait();
         GameTimer.Instance.UpdateCallBack.Add(CountTimer);
 
         WinMsg.RegisterMsg(WinMsgType.CreateUIRoot, CreatUIRoot);
@@ -31,6 +34,15 @@
 
     public void Clear()
     {
+        // Nothing can close the waiting window once the handlers below are gone, so a window that
+        // belongs to a running wait or a pending close is closed first.
+        if (waitPhase != WaitPhase.Idle)
+        {
+            OnEndNetLinkHint(i_res);
+        }
+        ResetWait();
+        GameTimer.Instance.UpdateCallBack.Del(CountTimer);
+
         // Each handler must be removed with the same method it was registered with in Init.
         WinMsg.UnregisterMsg(WinMsgType.CreateUIRoot, CreatUIRoot);
         WinMsg.UnregisterMsg(WinMsgType.OpenLevelSelectWin, OnOpenLevelSelectWin);
@@ -58,13 +70,11 @@
 
     void OnUGCModeWin(params object[] _objs)
     {
-        Singleton<UIWindowController>.Instance.CloseAllWindow();
-        Singleton<UIWindowController>.Instance.OpenWindow("UGCBattleWinWin");
+        OpenResultWin("UGCBattleWinWin");
     }
     void OnUGCModeFail(params object[] _objs)
     {
-        Singleton<UIWindowController>.Instance.CloseAllWindow();
-        Singleton<UIWindowController>.Instance.OpenWindow("BattleFailureWin");
+        OpenResultWin("BattleFailureWin");
     }
 
     /// <summary>
@@ -91,6 +101,17 @@
         
     }
 
+    /// <summary>
+    /// Replaces all open windows with the given result window. The waiting window of a request
+    /// that is still running is put back afterwards.
+    /// </summary>
+    void OpenResultWin(string _winName)
+    {
+        Singleton<UIWindowController>.Instance.CloseAllWindow();
+        Singleton<UIWindowController>.Instance.OpenWindow(_winName);
+        RestoreWaitingWin();
+    }
+
     void OnDungeonFail(params object[] _objs)
     {
     }
@@ -110,11 +131,37 @@
         Singleton<UIWindowController>.Instance.OpenWindow("TeamEditWin");
     }
 
+    /// <summary>
+    /// Reopens the waiting window if a wait is still running. A wait in Closing already has its
+    /// answer, so its window is not brought back for the rest of the delay.
+    /// </summary>
+    void RestoreWaitingWin()
+    {
+        if (waitPhase == WaitPhase.Waiting)
+        {
+            OnStartNetLinkHint(i_res);
+        }
+    }
+
+    /// <summary>
+    /// Forgets any running wait or pending close. The window itself is not touched.
+    /// </summary>
+    void ResetWait()
+    {
+        waitPhase = WaitPhase.Idle;
+        netLinkTimer = 0f;
+        i_res = -1;
+    }
+
     void OnStartNetLinkHint(params object[] _objs)
     {
-        // Acts only if the window is not already open, so repeated start messages are ignored. The
-        // first argument is the result code when OpenWaitting sends it. It is only logged, along
-        // with the time since the last open or close.
+        // A wait is running now, whoever sent the message, so a close left over from an earlier
+        // wait must not take this window down.
+        waitPhase = WaitPhase.Waiting;
+
+        // Opens the window only if it is not already open. The first argument is the result code
+        // when OpenWaitting sends it. It is only logged, along with the time since the last open
+        // or close.
         if (!Singleton<UIWindowController>.Instance.IsWindowOpened("WaitForNetLinkWin"))
         {
             Debug.LogWarning(string.Format("~~~~~~~~~~~~~~~~~OnStartNetLinkHint time {0}, frameTime {1}, dur {2}, durFc {3}, res {4}", Time.time, Time.frameCount, Time.time - lastOpTime, Time.frameCount - lastOpFc, _objs[0]));
@@ -127,6 +174,9 @@
 
     void OnEndNetLinkHint(params object[] _objs)
     {
+        // The wait is over, whoever sent the message, so no result window may bring it back.
+        waitPhase = WaitPhase.Idle;
+
         if (Singleton<UIWindowController>.Instance.IsWindowOpened("WaitForNetLinkWin"))
         {
             Debug.LogWarning(string.Format("-----------------OnEndNetLinkHint time {0}, frameTime {1}, dur {2}, durFc {3}, res {4}", Time.time, Time.frameCount, Time.time - lastOpTime, Time.frameCount - lastOpFc, _objs[0]));
@@ -138,13 +188,37 @@
     }
 
     /// <summary>
-    /// Time.time after which CountTimer may close the waiting window.
+    /// Stages in the life of one network wait.
+    /// </summary>
+    enum WaitPhase
+    {
+        /// <summary>
+        /// No wait is running and no close is pending.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A wait is running and its window should be up.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The wait is over and its window closes once netLinkTimer has passed.
+        /// </summary>
+        Closing,
+    }
+
+    /// <summary>
+    /// Seconds of real time between CloseWaitting and the closing of the waiting window.
+    /// </summary>
+    const float CloseDelay = 0.4f;
+
+    /// <summary>
+    /// Time.unscaledTime after which CountTimer closes the waiting window. Used only in Closing.
     /// </summary>
     float netLinkTimer = 0f;
-    /// <summary>
-    /// True from a CloseWaitting until the next OpenWaitting.
-    /// </summary>
-    bool checkTime = false;
+    WaitPhase waitPhase = WaitPhase.Idle;
+    /// <summary>
+    /// Result code of the latest OpenWaitting or CloseWaitting.
+    /// </summary>
     int i_res = -1;
     public float countTime = 0;
 
@@ -154,37 +228,40 @@
     public void OpenWaitting(int _res)
     {
         //关闭记时器
-        checkTime = false;
+        waitPhase = WaitPhase.Waiting;
+        i_res = _res;
         WinMsg.SendMsg(WinMsgType.StartNetLinkHint, new object[] { _res });
     }
 
     /// <summary>
-    /// A call at Time.time 10.0 sets the deadline to 10.4. Another call at 10.2 keeps 10.4 and only
-    /// updates i_res. If OpenWaitting runs before the deadline, the pending close is cancelled.
+    /// A call at Time.unscaledTime 10.0 sets the deadline to 10.4. Another call at 10.2 keeps 10.4
+    /// and only updates i_res. If a wait starts before the deadline, the pending close is cancelled.
     /// </summary>
     public void CloseWaitting(int _res)
     {
         //如果没有开始记时，则重制时间
-        if (!checkTime)
-        {
-            netLinkTimer = Time.time + 0.4f;
+        if (waitPhase != WaitPhase.Closing)
+        {
+            netLinkTimer = Time.unscaledTime + CloseDelay;
         }
 
         i_res = _res;
 
         //开启计时器
-        checkTime = true;
+        waitPhase = WaitPhase.Closing;
     }
 
     void CountTimer(float _deltime)
     {
-        if (!checkTime)
+        if (waitPhase != WaitPhase.Closing)
             return;
 
-        // Once the deadline has passed, the end message is sent every frame until OpenWaitting
-        // clears checkTime. OnEndNetLinkHint ignores it while the window is closed.
-        if (Time.time > netLinkTimer)
-        {
+        // Real time is used so that a paused or slowed game does not hold the window up. The phase
+        // is left before sending, so each close sends one end message and a wait started by a
+        // listener is not overwritten here.
+        if (Time.unscaledTime > netLinkTimer)
+        {
+            waitPhase = WaitPhase.Idle;
             WinMsg.SendMsg(WinMsgType.EndNetLinkHint, new object[] { i_res });
         }
 
